Rasterising a long PDF is slower than it needs to be outside the renderer itself. When the pages are planned, every page re-fetches the page list from the document and reads its boxes more than once. The result list also regrows as pages are added. When a page's PNG is saved, the output goes to disk through the default small file buffer. I want planning and saving to do less repeated work per page. Every planned size, file name and overwrite behaviour must stay exactly as it is today.

CreateArtifacts walks every page of the loaded document. Each time round the loop it goes through processor.Document.Pages to index the page, after reading the count the same way once before the loop. For each page it reads page.CropBox once to test each side and again to take that side when it is positive. When a crop side is zero or negative it also reads page.MediaBox, once per side. These are property calls on the PDF library's objects, and they probably do more than return a stored field, since crop boxes can be inherited through the page tree. The artifacts list starts with the default capacity, so on a long document it is copied several times as it doubles.

RenderPageToImageFile is the real per-page hot path. The expensive CreateBitmap call belongs to the library and is outside my control. What I do control is how the PNG reaches the disk. The FileStream is opened with the default buffer, which is 4096 bytes. Bitmap.Save probably passes the encoded PNG through in many small writes, so a page bitmap of a couple of megabytes ends up as hundreds of small disk writes. The pipeline calls this once per page, so the cost repeats across the whole document.

For planning, I fetch the pages list once into a local IList<PdfPage> and read Count from that. I construct the result list with pageCount as its capacity. For each page I read CropBox once into a PdfRectangle and take its Width and Height into doubles. Only when either is nonpositive do I read MediaBox, once, and replace the side or sides that need it. The float casts then happen on those doubles. That gives the same values as the old per-side ternaries, because each side still falls back independently. I name the locals visibleWidth and visibleHeight. The rotation swap below already declares a float boxWidth inside its own block, and reusing that name in the enclosing scope would not compile.

I do not fold dpi / 72f into one scale factor computed before the loop, although the loop invites it. pageWidth * dpi / 72f and pageWidth * (dpi / 72f) can round differently in float. Math.Ceiling would then occasionally give a pixel count one higher or lower, and that changes what callers get. The pixel arithmetic, the 256 floor on LargestEdgeLength and the long EstimatedPixels stay exactly as written.

For saving, I add a private const OutputBufferSize of 81920 bytes, the usual large-copy size in .NET. I pass it through the FileStream constructor overload that takes a buffer size after FileShare. FileMode.Create, FileAccess.Write and FileShare.None stay, so an existing file is still overwritten and nobody else can open it mid-write. The stream is still seekable, which the GDI+ encoder probably needs. I update the comment above the using statements to say why the buffer is there. I also hoist nothing in RenderPageToImageFile beyond that. Directory.CreateDirectory already does nothing when the directory exists. Remembering the last directory in a field would go stale, because the pipeline keeps one rasterizer instance across requests.

Take an A4 page with a valid crop box of 595 × 842 points at 150 dpi. Today that costs four CropBox reads and gives 1240 × 1755 pixels with a largest edge of 1755. Afterwards it costs one CropBox read and no MediaBox read, with the same 1240 × 1755 and 1755. Now take a page rotated 90 with a 0 × 0 crop box and a 612 × 792 media box at 72 dpi. Today that is two CropBox reads and two MediaBox reads. Afterwards it is one of each. Both give 792 × 612 points after the swap, 792 × 612 pixels, and a largest edge of 792. For a 200-page document the list used to grow through capacities 4, 8 and so on up to 256. Now it is allocated once at 200.

One edge case is a crop box with only one bad side, for example width 0 and height 500 over a 612 × 792 media box. Both the old and new code give 612 × 500. Another is a zero-page document: capacity 0 is valid, and an empty list comes back as before. An exception thrown by a box getter would surface from the same page as before, only possibly from fewer calls.

A test should build documents with valid crop boxes, a zero crop box, a one-sided zero crop box and each rotation. It should assert every field of the artifacts against the values the current code produces. It should also render a page over an existing file and check that a complete, decodable PNG of the expected size replaces it.

@@ -17,6 +17,10 @@
 {
     public sealed class PdfPageRasterizer
     {
+        // Rendered PNG data is written through a buffer of this size, so the encoder's many small
+        // writes reach the disk as a few large ones instead of going through the 4096-byte default.
+        private const int OutputBufferSize = 81920;
+
         public IReadOnlyList<PageRenderArtifact> CreateArtifacts(PdfDocumentProcessor processor, int dpi)
         {
             if (processor == null || processor.Document == null)
@@ -24,16 +28,29 @@
                 throw new ArgumentException("PDF document is not loaded.", "processor");
             }
 
-            List<PageRenderArtifact> artifacts = new List<PageRenderArtifact>();
-            int pageCount = processor.Document.Pages.Count;
+            // The pages list is fetched from the document once, and the result list is sized to the
+            // page count up front so that it never regrows while the pages are planned.
+            IList<PdfPage> pages = processor.Document.Pages;
+            int pageCount = pages.Count;
+            List<PageRenderArtifact> artifacts = new List<PageRenderArtifact>(pageCount);
             for (int index = 0; index < pageCount; index++)
             {
                 int pageNumber = index + 1;
-                PdfPage page = processor.Document.Pages[index];
+                PdfPage page = pages[index];
                 // The crop box gives the visible page; a zero or negative crop size falls back to
-                // the media box.
-                float pageWidth = (float)(page.CropBox.Width <= 0 ? page.MediaBox.Width : page.CropBox.Width);
-                float pageHeight = (float)(page.CropBox.Height <= 0 ? page.MediaBox.Height : page.CropBox.Height);
+                // the media box. Each box is read from the page once, and the media box only when
+                // the crop box does not give both sides.
+                PdfRectangle cropBox = page.CropBox;
+                double visibleWidth = cropBox.Width;
+                double visibleHeight = cropBox.Height;
+                if (visibleWidth <= 0 || visibleHeight <= 0)
+                {
+                    PdfRectangle mediaBox = page.MediaBox;
+                    if (visibleWidth <= 0) visibleWidth = mediaBox.Width;
+                    if (visibleHeight <= 0) visibleHeight = mediaBox.Height;
+                }
+                float pageWidth = (float)visibleWidth;
+                float pageHeight = (float)visibleHeight;
                 // A page turned by 90 or 270 degrees is shown, and rendered, with its sides swapped.
                 if (page.Rotate % 180 != 0)
                 {
@@ -85,9 +102,10 @@
             }
 
             // The bitmap is requested by page number with LargestEdgeLength as the bound on its
-            // longer edge, and an existing output file is overwritten.
+            // longer edge, and an existing output file is overwritten. The file is written through
+            // a large buffer because the PNG encoder hands its output over in many small pieces.
             using (Bitmap bitmap = processor.CreateBitmap(artifact.PageNumber, artifact.LargestEdgeLength))
-            using (FileStream stream = new FileStream(outputImagePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (FileStream stream = new FileStream(outputImagePath, FileMode.Create, FileAccess.Write, FileShare.None, OutputBufferSize))
             {
                 bitmap.Save(stream, ImageFormat.Png);
             }
